The MimeTor decoder trusts that every field's value length suits its tag's kind, and it does not check. A time field shorter than six bytes throws an index exception, which aborts the whole message or load profile. A number field longer than eight bytes silently wraps to a wrong reading. Values and events fields whose length is not a whole number of entries quietly lose their trailing bytes. A field whose length does not suit its kind should be reported with its tag's code and name and its raw bytes as hex. The rest of the message should still decode.

The decoder splits a body into tag, length and value triples in `DecodeFields`. It then hands each value array to `DecodeField`, which picks a conversion from the tag's `MimeTorFieldKind`. `DecodeFields` is careful: a field that would run past the end of the body stops the loop. `DecodeField` has no such care. Once it has the value array, it applies the conversion for the kind without ever comparing the array's length with what that kind needs.

The worst case is `Time`. `ToTime(value, 0)` reads indexes 0 through 5 of the value array unconditionally. Suppose a meter sends a time tag with length 4 and bytes 0x18 0x05 0x01 0x0C. Then `value` has four elements and `data[offset + 4]` throws `IndexOutOfRangeException`. Nothing in `DataValueList` or `GetLoadProfileList` catches it. One bad field in one load-profile record therefore loses the entire packet, including every well-formed record before it.

`Number` fails silently instead. `ToNumber` shifts a `ulong` left by eight bits per byte. After eight bytes the top byte is shifted out without any overflow check. For a nine-byte value 01 00 00 00 00 00 00 00 05, the accumulator holds 0x0100000000000000 after eight bytes. The ninth shift drops the 01, and the result becomes 5, so the field reads "5". That is a plausible-looking meter reading that is simply wrong, which is worse than an error. A zero-length number comes out as "0" today. That is equally invented, because no bytes were sent.

`Values` and `Events` lose data. The loops step in fours and sixes while `i + 4 <= value.Length` or `i + 6 <= value.Length`. A six-byte values field 00 00 00 64 00 01 produces one entry "T1" with data "100", and the trailing 00 01 vanish without trace. Nothing tells the caller that the field was malformed.

The remedy I want is a single check on the value length, made in `DecodeField` before the switch, against what each kind needs. A number needs from 1 to 8 bytes, because that is what fits a `ulong` without loss. A time needs exactly 6 bytes, which is what the `ToTime` summary documents. Values need a whole multiple of 4 and events a whole multiple of 6. Text accepts any length, since `Encoding.ASCII.GetString` cannot fail on length. I put this in a small private static `FitsKind` next to `ToNumber` and `ToTime`, so the decoding rules and their size limits sit together.

When the check fails, the field keeps its tag's `TagId`, `FieldCode` and `Name` and carries `value.BytesToHexString()` in `Data`. This mirrors the existing unknown-tag path, which already reports raw hex and therefore must be a shape callers cope with. Keeping the real code and name rather than "Unknown" matters because the tag itself is known. Only its payload is off, and whoever reads the result should see which reading was damaged.

One shape detail needs care. A values field always leaves `DecodeField` with a non-null `ValueFullList` today, even for zero bytes, so callers probably walk that list without a null check. For a malformed values field I therefore also set `ValueFullList` to an empty list. The raw bytes sit in `Data` beside it. I leave `EventList` alone in the malformed case, because the present code never assigns it either. Whatever `DataField` gives it by default is what callers already get for an events field with fewer than six bytes.

I considered two alternatives. One is to throw on a malformed field. That keeps today's worst behaviour, losing the whole packet, and extends it to the kinds that currently fail silently. The other is to decode partially, for example taking the first six bytes of an over-long time or the low eight bytes of an over-long number. That guesses at a meaning the protocol does not give. Skipping the field entirely is also tempting, but it hides that the meter sent the tag at all. Raw hex with the correct name loses nothing and invents nothing.

The sizes 4, 6 and 8 would otherwise appear as bare literals in both the check and the loops. So I introduce private constants `ValueLength`, `TimeLength` and `NumberMaxLength` and use them in the values and events loops too. The check and the stepping then cannot drift apart. The loops keep their `i + n <= value.Length` form. After the check, that condition now always consumes the whole value, and the `" T" + (i / 4 + 1)` naming of the values entries gives the same names as before.

I also update the comments the new check would otherwise contradict. The class summary promises only that overrunning fields and records stop decoding, so it gains a sentence on fields whose length does not suit their kind. The `ToNumber` summary notes its eight-byte limit. Since `FitsKind` now guards `ToTime`, its "6 bytes" summary becomes true by construction.

Here are the examples under the new lines. The four-byte time field no longer throws. It yields a field with the tag's code and name and the hex text of 18 05 01 0C in `Data`, and decoding continues with the next tag. The nine-byte number yields its hex rather than "5". The six-byte values field yields its hex and an empty `ValueFullList`, instead of a single "100" entry. Well-formed fields decode exactly as before. A six-byte time, a four-byte number, eight bytes of values giving T1 and T2, and twelve bytes of events giving two entries all take the unchanged switch. Zero-length values and events still pass the check, giving an empty list and no events as today. A zero-length number, however, now reports an empty hex string instead of "0". That is intended, and a caller would notice it.

Nothing else needs to change. The tag tables built by the Elster, Gelex, Landis and Star decoders use only the existing constructor and the `Number`, `Text`, `Values` and `Events` kinds. `DataValueList` and `GetLoadProfileList` keep their signatures and their results for well-formed input. The unknown-tag path is untouched, and the record-splitting logic in `GetLoadProfileList` is outside this concern.

A test should feed one message per kind at the boundary lengths: time at 5, 6 and 7 bytes; number at 0, 1, 8 and 9 bytes; values at 4 and 5; events at 6 and 7. It should assert hex with the tag's name for the rejected lengths and the decoded text for the accepted ones. It should also place a malformed field before a good one and check that the good one still decodes. For load profiles, it should check that a record with a short time field no longer costs the records around it.

@@ -39,9 +39,22 @@
     /// A value body is fields back to back: tag (1 byte), length (1 byte), value (length bytes).
     /// A load-profile body is records back to back: length (1 byte), then that many bytes of fields.
     /// A field or record that runs past the end stops the decoding.
+    /// A field whose value length does not suit its tag's kind (a number of no bytes or more than 8,
+    /// a time that is not 6 bytes, values not in whole 4-byte steps, events not in whole 6-byte steps)
+    /// is not decoded: it keeps its tag's code and name and carries its raw bytes as hex in Data,
+    /// and the decoding goes on with the next field.
     /// </summary>
     public class MimeTorDecodeUtil
     {
+        /// <summary>Most bytes a number may have and still fit an unsigned 64-bit value.</summary>
+        private const int NumberMaxLength = 8;
+
+        /// <summary>Bytes of one time: yy MM dd HH mm ss.</summary>
+        private const int TimeLength = 6;
+
+        /// <summary>Bytes of one entry of a values field.</summary>
+        private const int ValueLength = 4;
+
         private readonly Dictionary<byte, MimeTorTag> tags;
 
         public MimeTorDecodeUtil(params MimeTorTag[] tagTable)
@@ -84,6 +97,14 @@
                 return new DataField { TagId = tagId, FieldCode = string.Empty, Name = "Unknown", Data = value.BytesToHexString() };
 
             var field = new DataField { TagId = tagId, FieldCode = tag.FieldCode, Name = tag.Name };
+            if (!FitsKind(tag.Kind, value.Length))
+            {
+                field.Data = value.BytesToHexString();
+                if (tag.Kind == MimeTorFieldKind.Values)
+                    field.ValueFullList = new List<DataField>();
+                return field;
+            }
+
             switch (tag.Kind)
             {
                 case MimeTorFieldKind.Number:
@@ -97,13 +118,13 @@
                     break;
                 case MimeTorFieldKind.Values:
                     field.ValueFullList = new List<DataField>();
-                    for (int i = 0; i + 4 <= value.Length; i += 4)
+                    for (int i = 0; i + ValueLength <= value.Length; i += ValueLength)
                     {
-                        field.ValueFullList.Add(new DataField { TagId = tagId, FieldCode = tag.FieldCode, Name = tag.Name + " T" + (i / 4 + 1), Data = ToNumber(value, i, 4).ToString() });
+                        field.ValueFullList.Add(new DataField { TagId = tagId, FieldCode = tag.FieldCode, Name = tag.Name + " T" + (i / ValueLength + 1), Data = ToNumber(value, i, ValueLength).ToString() });
                     }
                     break;
                 case MimeTorFieldKind.Events:
-                    for (int i = 0; i + 6 <= value.Length; i += 6)
+                    for (int i = 0; i + TimeLength <= value.Length; i += TimeLength)
                     {
                         field.EventList.Add(new DataField { TagId = tagId, FieldCode = tag.FieldCode, Name = tag.Name, Data = ToTime(value, i) });
                     }
@@ -112,7 +133,28 @@
             return field;
         }
 
-        /// <summary>Unsigned big-endian integer.</summary>
+        /// <summary>
+        /// Whether a value of the given length can be decoded as the given kind
+        /// without reading past its end or losing any of its bytes.
+        /// </summary>
+        private static bool FitsKind(MimeTorFieldKind kind, int length)
+        {
+            switch (kind)
+            {
+                case MimeTorFieldKind.Number:
+                    return length >= 1 && length <= NumberMaxLength;
+                case MimeTorFieldKind.Time:
+                    return length == TimeLength;
+                case MimeTorFieldKind.Values:
+                    return length % ValueLength == 0;
+                case MimeTorFieldKind.Events:
+                    return length % TimeLength == 0;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>Unsigned big-endian integer of at most 8 bytes.</summary>
         private static ulong ToNumber(byte[] data, int offset, int length)
         {
             ulong number = 0;
